When a report runs with a DAX override, a measure's default format reaches the worksheet in the OLAP form that the provider returns, such as "Percent", although Excel expects its own number format syntax. Ordinary report measures are already translated for the workbook culture. Measures in override reports should get the same translation, whether their field name is bracketed or plain. Also, when a bracketed field's measure lookup succeeds but reports no default format, the matching model column's format should still be tried, as it is when that lookup fails. Otherwise cells show wrong or missing formats.

A measure's DEFAULT_FORMAT_STRING is an OLAP format string, not an Excel one. The branch for an ordinary select column respects that: it reads the property through GetMeasureProp and passes the result to NumberFormatConvertor.ConvertOlapFormatStringToExcel with the workbook culture. LookupReturnedFieldFormatString, which works from the returned field name, reads the same property in two places and assigns the raw value to fmt both times. That is the cause of the problem: the same measure yields two different kinds of string depending on which path asks for it.

Take a field named [Margin] whose measure reports "Percent". Under the present lines the bracketed path builds the unique name, reads the property and ends with fmt equal to "Percent", which is a named OLAP format and not an Excel pattern. Under the new lines the same value goes through the converter first, so fmt holds whatever the ordinary path gets for "Percent", probably a pattern such as 0.00%. The exact text belongs to the converter, so I rely only on the two paths agreeing.

The bracketed path has a second gap. It looks for a table column only inside the catch block, so that lookup depends on a MetadataException. If the provider knows the member but has no default format for it, GetMeasureProp can return null without throwing. Today fmt then stays null and GetTableColumn is never asked. With the fallback resting on fmt being null after the measure attempt, a throw and an empty answer lead to the same next step. For a field [Amount] with a null measure format, the present lines leave null, while the new ones go on to ask GetTableColumn for [Amount].

I could simply add a converter call at each of the two raw reads. That would leave three copies of the same pair of calls, and the present fault is exactly what happens when one copy forgets its second half. A small private method that reads the property and converts it makes the pairing hard to miss, and all three sites can use it. The unique member name stays a parameter, because the sites build it differently: one joins the measures hierarchy and the field name with a dot, one calls FixMemberName on the caption, and one chooses between those by the first character.

Null needs care. The new method returns null straight away when the property is null, and does not hand it to the converter. In the override path that keeps null meaning "no format found", which the new fallback test depends on. In the ordinary measure branch it is a slight shift, since a null is passed to the converter there today. I expect the converter gives null back for null, but that still has to be checked. A null that stays null is the sensible reading in either case.

Exceptions keep their present handling. The new method catches nothing, so a MetadataException from GetMeasureProp still reaches the catch block around each call. In the bracketed path that block now only swallows the failure, and the column lookup follows it. For plain names the measure attempt keeps its place, and only its result changes from raw to converted. WebTabularReportSerialiser derives from this class, and since the new method is private and no existing signature changes, it needs no adjustment.

Users of override reports may notice different cell formats. That is the purpose, but it also touches measures whose OLAP string happened to be valid in Excel already, such as #,0.00. Those now go through the converter too, and the result may follow the workbook culture. I accept that, because ordinary report measures already behave this way.

A test should stub the data engine and run the override path with a bracketed and a plain measure name, both reporting "Percent", and compare each result with the converter's own output for the same culture. Another should return null for a bracketed measure and check that GetTableColumn is asked for that field name. A third should make the bracketed measure lookup throw MetadataException and confirm that the column is still consulted. One with a usable measure format should confirm that the column lookup is skipped.

@@ -108,9 +108,7 @@
                                 // that value is treated as an OLAP format string and converted to
                                 // Excel syntax for the workbook culture.
                                 string memberUN = _de.FixMemberName(Report.Connection, m.Caption, mbrHier);
-                                fmt = _de.GetMeasureProp(Report.Connection, memberUN, "DEFAULT_FORMAT_STRING");
-
-                                fmt = NumberFormatConvertor.ConvertOlapFormatStringToExcel(fmt, _book.CurrentCulture);
+                                fmt = GetMeasureExcelFormatString(memberUN);
                             }
                             catch (MetadataException)
                             {
@@ -210,10 +208,27 @@
         }
 
         /// <summary>
-        /// Looks at the column and tries to match to a measure and use it's format string
+        /// Reads a measure's DEFAULT_FORMAT_STRING and converts it from OLAP to Excel syntax for
+        /// the workbook culture. Returns null when the measure has no default format, so that the
+        /// caller can look elsewhere. Any MetadataException is left for the caller to handle.
+        /// </summary>
+        private string GetMeasureExcelFormatString(string memberUniqueName)
+        {
+            string fmt = _de.GetMeasureProp(Report.Connection, memberUniqueName, "DEFAULT_FORMAT_STRING");
+            if (fmt == null)
+            {
+                return null;
+            }
+
+            return NumberFormatConvertor.ConvertOlapFormatStringToExcel(fmt, _book.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Looks at the column and tries to match to a measure or a table column and use its
+        /// format string, converted to Excel syntax
         /// </summary>
         /// <param name="column">The column that we want to find the correct format string for</param>
-        /// <returns>null if no found format string</returns>
+        /// <returns>The Excel format string, or null if none was found</returns>
         private string LookupReturnedFieldFormatString(RowsetColumn column)
         {
             // The lookup order depends on the field name. A name starting with '[' on a provider
@@ -230,17 +245,22 @@
                     // A bracketed field is appended, after a dot, to the measures hierarchy unique
                     // name to form the measure's unique member name.
                     string memberUN = _de.GetCubeProp(Report.Connection, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME") + "." + column.FieldName;
-                    fmt = _de.GetMeasureProp(Report.Connection, memberUN, "DEFAULT_FORMAT_STRING");
+                    fmt = GetMeasureExcelFormatString(memberUN);
                 }
                 catch (MetadataException)
                 {
                     // Deliberately ignore any failure throughout this function
-                    // This is a column that has been returned by a view of a
-                    // dax query and may not be in the model
+                }
+
+                // Reached with null when the measure lookup threw or the measure has no format.
+                // This can be a column that has been returned by a view of a
+                // dax query and may not be in the model
+                if (fmt == null)
+                {
                     try
                     {
                         string daxColumn = column.FieldName;
-                        // When the measure lookup fails, the field may still be a model column
+                        // When no measure format is found, the field may still be a model column
                         // named by the query; this lookup passes only the field name, with no
                         // separate table name.
                         var info = _de.GetTableColumn(Report.Connection, daxColumn);
@@ -271,7 +291,7 @@
                         {
                             string mbrHier = _de.GetCubeProp(Report.Connection, "XL3_MEASURES_HIERARCHY_UNIQUE_NAME");
                             string memberUN = column.FieldName[0] == '[' ? mbrHier + "." + column.FieldName : _de.FixMemberName(Report.Connection, column.FieldName, mbrHier);
-                            fmt = _de.GetMeasureProp(Report.Connection, memberUN, "DEFAULT_FORMAT_STRING");
+                            fmt = GetMeasureExcelFormatString(memberUN);
                         }
                         catch (MetadataException)
                         {
